In the boss fight, button presses that come a moment too early are lost. An attack pressed while the previous one is still cooling down does nothing, and a dodge pressed while the partner is still rolling is ignored, so the player has to hit the exact frame or mash.

A press made up to 0.2 seconds before the partner is free again should be carried out as soon as it is, under the same rules as a fresh press. Earlier presses should still be dropped. What the attack and dodge calls return to their callers must stay as it is.

The loss happens in two guards. In `TryAttack`, when `Time.time < this.attackReadyAt`, the method returns true and does nothing else, so the caller hears that the press was accepted and yet no swing ever follows. In `TryDodge`, `this.Rolling` sits in the same condition as being dead or exhausted, so a press during a roll returns false and leaves no trace. Neither guard distinguishes a press that is hopelessly early from one that is a few frames early, and the second kind is what a player produces when chaining moves in a fight.

I want to remember such a press for a short time and replay it. Shortening `AttackCooldown`, currently 0.55, would also make early presses land more often, but it would raise the attack rate and change the balance of the fight. Letting a dodge interrupt a running roll would do the same for movement and would have two roll coroutines working at once. Remembering the press changes only when an already permitted action starts, never how often it may start.

The memory is one deadline per action, `attackQueuedUntil` and `dodgeQueuedUntil`, set to the current time plus `InputBuffer`. I prefer a deadline to a plain flag because it expires by itself: a press made far too early needs no cleanup and cannot surface as a surprise swing later. The comparison is a strict less-than, so the default value of zero never counts as a pending press, even on a frame where `Time.time` is zero.

`TryDodge` needs its condition split. A missing, dead or exhausted `self` still returns false at once and queues nothing, because waiting for the roll to finish does not help there. Only after that does the rolling case set the deadline, and it still returns false, since no roll starts from that call. `TryAttack` keeps returning true during the cooldown and false while rolling. I deliberately leave the rolling case of the attack unqueued: false there means that attacking is not possible, and a caller that does something else on false should not also get a swing afterwards. `BossArena` calls both methods, so these results have to hold.

The replay belongs at the end of `Update`, after the dodge keys are read. That way a fresh dodge wins over a waiting attack in the same frame, because `RunQueuedInput` stops while `Rolling` is true. It clears the deadline before calling `TryDodge` or `TryAttack`, so one press gives one attempt, even if that attempt is refused. Going through the public methods means that a boss who died in the meantime, or a partner who became exhausted, is checked again at the moment of the action. Stamina is probably charged and refused there as for any other press, so a chained roll is not free.

Take a swing at time 10.00, which with the 0.55 cooldown makes the next one possible at 10.55. A press at 10.45 currently returns true and is gone. With the deadline it stays pending until 10.65, and the first `Update` at or after 10.55 performs the swing. A press at 10.20 is pending only until 10.40 and is dropped, as it is today. For the dodge, a press 0.1 seconds before the roll ends now starts another roll on the next `Update` after it, whereas a press 0.3 seconds before the end still does nothing.

Two edges remain. A press very close to the limit of 0.2 seconds can still be lost if no frame falls between the end of the cooldown and the deadline; I accept that, since a long frame there only brings back the present behaviour. The other is the component being switched off and on again quickly: `OnDisable` already resets `Rolling`, so it should also forget both deadlines, or an old press could fire on return.

A test should pin down both sides of the window for each action: a press inside it leads to exactly one action, and a press before it leads to none. It should also check that `TryDodge` returns false during a roll, that `TryAttack` returns true during the cooldown and false during a roll, and that disabling the component while a press is pending means nothing happens after enabling it.

@@ -32,6 +32,11 @@
         private const float RegenDelay = 0.7f;
         private const float AttackCooldown = 0.55f;
         private const float AttackPower = 1.3f;
+        private const float InputBuffer = 0.2f;
+
+        // presses that came slightly too early stay pending until these times
+        private float attackQueuedUntil;
+        private float dodgeQueuedUntil;
 
         private void Awake()
         {
@@ -45,6 +50,8 @@
         private void OnDisable()
         {
             this.Rolling = false;
+            this.attackQueuedUntil = 0f;
+            this.dodgeQueuedUntil = 0f;
             if (this.self != null)
             {
                 this.self.Invulnerable = false;
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Tracks the movement direction, regenerates stamina and reads the dodge keys.
+        /// Tracks the movement direction, regenerates stamina, reads the dodge keys
+        /// and carries out presses that came slightly too early.
         /// </summary>
         private void Update()
         {
@@ -84,16 +92,48 @@
                     this.TryDodge();
                 }
             }
+
+            this.RunQueuedInput();
+        }
+
+        /// <summary>
+        /// Carries out a pending press once the roll or the attack cooldown is over.
+        /// Each press is tried only once.
+        /// </summary>
+        private void RunQueuedInput()
+        {
+            if (this.Rolling)
+            {
+                return;
+            }
+
+            if (Time.time < this.dodgeQueuedUntil)
+            {
+                this.dodgeQueuedUntil = 0f;
+                this.TryDodge();
+            }
+            else if (Time.time < this.attackQueuedUntil && Time.time >= this.attackReadyAt)
+            {
+                this.attackQueuedUntil = 0f;
+                this.TryAttack();
+            }
         }
 
         /// <summary>
         /// Starts a dodge roll along the movement direction (backwards when standing still).
-        /// Returns false when the roll could not start.
+        /// Returns false when the roll could not start; a press just before the end of a roll
+        /// is kept and starts the next roll right after it.
         /// </summary>
         public bool TryDodge()
         {
-            if (this.Rolling || this.self == null || this.self.IsDead || this.self.IsExhausted)
-            {
+            if (this.self == null || this.self.IsDead || this.self.IsExhausted)
+            {
+                return false;
+            }
+
+            if (this.Rolling)
+            {
+                this.dodgeQueuedUntil = Time.time + InputBuffer;
                 return false;
             }
 
@@ -113,6 +153,7 @@
         /// <summary>
         /// Partner attack: turns to the boss, steps in when slightly out of reach and swings.
         /// Returns false only when attacking is not possible at all.
+        /// A press just before the end of the cooldown is kept and tried right after it.
         /// </summary>
         public bool TryAttack()
         {
@@ -124,6 +165,7 @@
 
             if (Time.time < this.attackReadyAt)
             {
+                this.attackQueuedUntil = Time.time + InputBuffer;
                 return true;
             }
 
